Several calibration tests only check the state after an action and never show the state before it, so they would still pass if the action did nothing. Saving is checked by "no changes" without first showing there were changes. The reset and pair-change checks expect a display index of -1 without showing it held an image before. The blink is said to end without being shown to run. The reload scenario never checks the save button that its comment promises. Each of these checks should first pin down the state that the action is meant to change.

Reading the calibration tests, a pattern stands out: most assertions check the end state of an action but not the state it starts from. A check like Assert.False(AppHasChanges) after click 1436, or Assert.Equal(-1, ...) on a calibration display after click 1437, is only a real test of "save" or "reset" if the state was different beforehand. As written, these checks would also pass if the click were ignored, provided the page happened to start clean. That is a gap in the test logic, not in the product, and it is what I want to close.

In PickingAddsPointPairAndSaveWritesIt everything runs in one Program.Run call: Pair, click 1435, the two picks and click 1436. The test then asserts that the file holds leftX="80" leftY="120" rightX="200" rightY="240" and that AppHasChanges is false. Nothing shows that the picks created a pending change that the save then cleared. I will split the run at the save. After the picks, AppHasChanges must be true and the file must not yet contain leftX="80" leftY="120". Then click 1436 runs, and its output is appended to the same screen string. The later screen assertions (static 1447, button 1435, cursor, list 11001) still search the combined output of both runs, so they check the same text as today. The comment about doubling moves next to the save, and the comment about the pending pair goes before the new checks.

In SelectedPointBlinksUntilDeselected the comment says the int at offset 900 "drops to -1" when ListCtrlSetItemState clears bit 2 of row 0. The test only asserts the -1. I will assert NotEqual(-1) on offset 900 just before the deselect, so the drop is actually observed. I am deliberately not asserting that it is exactly 0. The comment implies the value is not -1 while a row is selected, but whether it holds the row index is only probable.

ResetDropsUnsavedPairsAndEndsTheBlink claims the reset ends the blink. Today the whole script runs at once, including select 11001 0 and click 1437 with wait 300, and only the absence of "static" in a later 1000 ms window is checked. If the blink never started, the test passes anyway. I will run up to select 11001 0 with a wait 600, which the blink test says is long enough for both colours. On that screen I will require a bracketed point on static 1448 ("static 1448: image 1: ["). Only then do click 1437 and wait 300 run. I match just the bracket prefix, not the colour or coordinate. While a new pair is pending, the exact point shown on 1448 is less certain than in the plain blink test, but the bracketed form is what marks the selected, blinking point.

CameraMapResetAndOutOfRangeCount has two such checks. After the swapped picks, StoreData fails, and after click 1437 the display at offset 608 reports -1. The comment in the hidden-page test says that picking the same x "makes no pair, leaving display 608 at -1". That strongly suggests a real pair, even a swapped one, leaves 608 with an image index, so I will assert NotEqual(-1) at 608 before the click. At the end of the test, Pair and select 1462 0 run together and display 368 must be -1. The same hidden-page comment says a single pick leaves 368 at -1, so two picks probably set it. I will run Pair on its own, assert that 368 is not -1, then run select 1462 0 and keep the existing -1 check.

In HiddenPageAndPairChangesAddNoPointAndOneImageIsNoPair, the comment covers both the select 1462 and the menu 32775 scenarios: no -1 coordinate is written, "and the save button is enabled again afterwards". Only the first scenario asserts the button line. I will add Assert.Equal("button 1436 enabled", Program.Last("button 1436")) after the menu 32775 run, matching the first scenario's style, and add a comment that the reload leaves the save button enabled as well.

I considered checking the counts in ResetDrops through Data(dlg) before the reset. I decided against it. Whether an unsaved pair already reaches CalibrationData is not something the visible comments establish, while the bracketed screen line follows directly from the blink test. For the same reason I do not pin exact image indices anywhere: the tests only ever speak of -1 versus not -1.

Here is an example of the difference. For the reset test, suppose click 1437 were a no-op and the page simply never blinked. Today the final DoesNotContain("static") passes. With the change, the intermediate screen lacks "static 1448: image 1: [" and the test fails at that point. Likewise, suppose click 1436 did nothing and AppHasChanges were already false after the picks. Today the test would only fail on the file contents. With the change, the failure shows up directly at Assert.True(AppHasChanges).

No existing assertion is dropped or loosened. Every original check still runs on the same state as before, and the screen text it searches is a superset of today's only where I concatenate outputs. The extra wait 600 before the reset only gives the blink time to appear, and the later 1000 ms window still has to show no static line. Each new check should pass against correct behaviour, and each turns a silent no-op into a visible failure.

@@ -31,10 +31,14 @@
 	{
 		string file = Program.Config();
 		CActiveAlertApp* app = Program.Start(file);
-		// click 1435 starts a new pair, the picks on 1447 and 1448 place its two points, and click
-		// 1436 saves; each coordinate is listed and written doubled, so pick (40,60) becomes
+		// click 1435 starts a new pair and the picks on 1447 and 1448 place its two points; the
+		// pair is then pending, so the app reports changes that the file does not hold yet.
+		string screen = Program.Run(app, Pair + "click 1435\npick 1447 40 60\npick 1448 100 120\n");
+		Assert.True(Module1.AppHasChanges((uint)app));
+		Assert.DoesNotContain("leftX=\"80\" leftY=\"120\"", File.ReadAllText(file));
+		// click 1436 saves; each coordinate is listed and written doubled, so pick (40,60) becomes
 		// (80,120) and (100,120) becomes (200,240).
-		string screen = Program.Run(app, Pair + "click 1435\npick 1447 40 60\npick 1448 100 120\nclick 1436\n");
+		screen += Program.Run(app, "click 1436\n");
 		Assert.Contains("static 1447: image 0: (100,80)", screen);
 		Assert.Contains("button 1435 enabled", screen);
 		Assert.Contains("cursor: cross", screen);
@@ -55,6 +59,8 @@
 		Assert.Contains("static 1448: image 1: [(120,90) #ffffff]", screen);
 		Assert.Single(screen.Split('\n'), l => l.StartsWith("list 11001: [1"));
 		Assert.Equal(0, ((byte*)dlg)[912]);
+		// While row 0 is selected the int at offset 900 is not -1.
+		Assert.NotEqual(-1, Program.At(dlg, 900));
 		// Clearing state bit 2 of row 0 through the list control deselects it without a typed
 		// action, and the int at offset 900 drops to -1.
 		Module1.ListCtrlSetItemState(&dlg->m_pointList, 0, 0u, 2u);
@@ -75,12 +81,18 @@
 		Assert.False(Module1.MultiviewCalibrationStoreData(dlg, false));
 		// The value 3 at offset 292 is the calibration page's slot, not its visible tab index 2.
 		Assert.Equal(3, Program.At(Program.Dlg(app), 292));
+		// The swapped picks still make a pair, so the display at offset 608 shows an image before
+		// the reset.
+		Assert.NotEqual(-1, AEConfigurationToolFR.Module1.CalibrationDisplayGetImageIndex((CCalibrationDisplayBase*)((byte*)dlg + 608)));
 		// click 1437 clears the camera map: the display at offset 608 has image index -1, and the
 		// store that failed before now succeeds.
 		Program.Run(app, "click 1437\n");
 		Assert.Equal(-1, AEConfigurationToolFR.Module1.CalibrationDisplayGetImageIndex((CCalibrationDisplayBase*)((byte*)dlg + 608)));
 		Assert.True(Module1.MultiviewCalibrationStoreData(dlg, false));
-		Program.Run(app, Pair + "select 1462 0\n");
+		// Two picks give display 368 an image, and changing the pair with select 1462 clears it.
+		Program.Run(app, Pair);
+		Assert.NotEqual(-1, AEConfigurationToolFR.Module1.CalibrationDisplayGetImageIndex((CCalibrationDisplayBase*)((byte*)dlg + 368)));
+		Program.Run(app, "select 1462 0\n");
 		Assert.Equal(-1, AEConfigurationToolFR.Module1.CalibrationDisplayGetImageIndex((CCalibrationDisplayBase*)((byte*)dlg + 368)));
 	}
 
@@ -89,7 +101,10 @@
 	{
 		CActiveAlertApp* app = Program.Start(Program.Config());
 		CDlgMultiviewCalibration* dlg = app->m_multiviewCalibrationDlg;
-		Program.Run(app, Pair + "click 1435\npick 1447 40 60\npick 1448 100 120\nselect 11001 0\nclick 1437\nwait 300\n");
+		string screen = Program.Run(app, Pair + "click 1435\npick 1447 40 60\npick 1448 100 120\nselect 11001 0\nwait 600\n");
+		// With the new pair unsaved and row 0 selected, the point on 1448 blinks in brackets.
+		Assert.Contains("static 1448: image 1: [", screen);
+		Program.Run(app, "click 1437\nwait 300\n");
 		// Resetting while a new pair is unsaved and a row is selected ends the blink as well.
 		Assert.DoesNotContain("static", Program.Run(app, "wait 1000\n"));
 		Program.Run(app, Pair);
@@ -116,6 +131,8 @@
 		Assert.Equal("button 1436 enabled", Program.Last("button 1436"));
 		Program.Run(app, Pair + "click 1435\nmenu 32775\npick 1447 40 60\npick 1448 100 120\nclick 1436\n");
 		Assert.DoesNotContain("\"-1\"", File.ReadAllText(file));
+		// The reload leaves the save button enabled as well.
+		Assert.Equal("button 1436 enabled", Program.Last("button 1436"));
 		// Picking the same x for both images makes no pair, leaving display 608 at -1; a single
 		// pick leaves display 368 at -1.
 		Program.Run(app, "pick 2021 10 10\nrpick 2021 10 10\n");
